The installment settings of a recurring invoice line are stored in four optional columns that have no property on the entity. The only way to reach them is to spell each column's name as text, with the right type, one at a time. A misspelling compiles and fails only at run time, and it is easy to update some of the four and leave the rest stale.

Please give callers a typed way to read, replace and clear these settings together on a tracked line, and to filter lines by installment run. Column names, types and existing by-name access must stay as they are.

The mapping declares InstallmentRunId, InstallmentTotal, InstallmentCount and InstallmentAppendCounter as shadow properties, while the entity's own Installment member is ignored. That means the four columns are the only route by which installment settings reach the database. The mapping creates them and then stops: its comment tells the reader to go through the change tracker with a literal name such as "InstallmentTotal", and that is all the help a caller gets.

The weakness is that this knowledge sits in strings. The names and CLR types are fixed here, but every piece of code that loads or saves an installment has to repeat them. Entry(item).Property("InstallmentTotals") compiles without complaint and throws only when it runs, because the model has no such property. The non-generic accessor also hands back object, so a caller has to remember that the total is decimal? and the append flag is bool?. None of that belongs outside the class that owns the columns.

The second problem is that the four values describe one thing but are written separately. Take a line holding a run id, a total of 1200.00, a count of 4 and an append flag of true. If code that turns the installment off sets only the total and the count to null, the row keeps its run id and its true flag, and the mapping has no objection since each column is optional on its own. With a single write that takes all four values, passing an empty set puts null in every column, and passing 1200.00 and 4 with a run id and a flag replaces whatever was there before.

The most obvious alternative is to map Installment itself, as an owned type or through a converter. I am not doing that. It would change how the entity is persisted, possibly down to the column names, and it depends on the shape of the domain type, which would have to be checked first. Moving the shadow properties onto the entity would push storage detail into the domain. Keeping the columns exactly as they are and adding typed access next to their declaration solves the actual problem without a migration.

So the names become private constants with the same text as today, used both by the declarations and by the new accessors. The model that comes out is identical: same four property names, same nullable types, same precision of 18 and 2 on the total. Any code that still reaches a column by its literal name keeps working, because those literals match the constants. I keep the constants private, since the aim is that callers stop handling names at all, not that they get a different way to spell them.

The values travel in a small read-only record struct whose members are all nullable. I considered making them non-null and returning null for a line without an installment, which would read more nicely. But the columns are independently nullable, so a partly filled row is legal today, and I do not know that every stored row is complete. Rejecting or hiding such a row would be a new rule smuggled into an accessor. Mirroring the columns reports what is really there, and a count of 0 stays distinct from a missing count. The struct also says whether it is empty, which is true only when all four members are null.

Tracking is the edge case that matters most. Shadow values live in the change tracker's entry, not on the object, so a line loaded without tracking and then passed to Entry has nowhere to have kept them. Reading it would give four nulls, which looks exactly like a line with no installment. A write there would be lost unless the line were attached afterwards. Both accessors therefore refuse a detached entry with an InvalidOperationException that says the line must be tracked. The cost is that a new line has to be added to the context before its settings are written, and I think that order is reasonable to require and worth stating in a comment.

Reading returns the current values rather than the originals, so a write followed by a read gives the new settings even before saving. That also means a total with more than two decimals comes back unrounded until the row is reloaded, because precision applies in the database. By-name access behaves the same way today, and I leave it alone.

Finding the lines of one run is a query, and the change tracker cannot help with that. The usual tool is EF.Property with the column name, which brings the same string back again. I offer the condition as an expression instead of a compiled delegate, so that it can be passed to Where and translated to SQL. The comparison is between a nullable column and a plain Guid, so lines with no run id never match. I do not add an index on that column, since that would alter the schema.

Nothing else should need to move. RenlaRaDbContext applies this configuration with a parameterless constructor and a single Configure call, and both stay as they are. The header comment and the remarks beside the shadow properties and the ignored members do need to point at the typed access, otherwise they would keep recommending the string form.

Tests should pin a round trip: write a run id, 1200.00, 4 and true on an added line, save, reload in a fresh context and read the same four values. They should also check that writing the empty value over that line nulls all four columns, that a half-filled row is read as it stands and is not empty, and that a detached line throws on both read and write. For the filter, two runs plus a line with no installment are enough to show that only the requested run comes back. A check that the model still has the four property names guards the stored layout.

@@ -2,9 +2,12 @@
  * Maps each RecurringInvoiceLineItem to the RecurringInvoiceLineItems table as the dependent side
  * of the cascade relationship declared in RecurringInvoiceConfiguration. Typed ids go through
  * converters, and Rate is flattened to a single decimal column. Installment settings live in
- * shadow columns, and derived members are excluded.
+ * shadow columns, which callers read, replace and filter on through the typed static members
+ * below, and derived members are excluded.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using RenlaRa.Domain.Common;
 using RenlaRa.Domain.Invoicing;
@@ -14,6 +17,12 @@
 
 public class RecurringInvoiceLineItemConfiguration : IEntityTypeConfiguration<RecurringInvoiceLineItem>
 {
+    // Shadow property names, which are also the column names; changing one changes the schema.
+    private const string InstallmentRunIdProperty = "InstallmentRunId";
+    private const string InstallmentTotalProperty = "InstallmentTotal";
+    private const string InstallmentCountProperty = "InstallmentCount";
+    private const string InstallmentAppendCounterProperty = "InstallmentAppendCounter";
+
     public void Configure(EntityTypeBuilder<RecurringInvoiceLineItem> builder)
     {
         builder.ToTable("RecurringInvoiceLineItems");
@@ -71,14 +80,13 @@
             .HasDefaultValue(true);
 
         // Installment configuration (shadow properties)
-        builder.Property<Guid?>("InstallmentRunId");
-        // These shadow properties, with the one declared just above, are columns with no CLR
-        // property on the entity; their values are reached through the change tracker, for example
-        // Entry(item).Property("InstallmentTotal").CurrentValue, and their nullable types make
-        // each column optional.
-        builder.Property<decimal?>("InstallmentTotal").HasPrecision(18, 2);
-        builder.Property<int?>("InstallmentCount");
-        builder.Property<bool?>("InstallmentAppendCounter");
+        // These are columns with no CLR property on the entity, and their nullable types make each
+        // column optional. Use ReadInstallment and WriteInstallment to reach them on a tracked
+        // line, and InInstallmentRun to filter on the run in a query.
+        builder.Property<Guid?>(InstallmentRunIdProperty);
+        builder.Property<decimal?>(InstallmentTotalProperty).HasPrecision(18, 2);
+        builder.Property<int?>(InstallmentCountProperty);
+        builder.Property<bool?>(InstallmentAppendCounterProperty);
 
         builder.Property(li => li.InstallmentWarningDismissed)
             .IsRequired()
@@ -92,7 +100,8 @@
 
         builder.Ignore(li => li.DomainEvents);
         // Installment is ignored along with the other derived members, so installment settings
-        // reach the database only through the shadow columns above.
+        // reach the database only through the shadow columns above. Nothing in this mapping copies
+        // Installment into them; that takes a call to WriteInstallment.
         builder.Ignore(li => li.Amount);
         builder.Ignore(li => li.FormattedQuantity);
         builder.Ignore(li => li.IsFromService);
@@ -106,4 +115,48 @@
         // invoice and line order.
         builder.HasIndex(li => new { li.RecurringInvoiceId, li.LineNumber });
     }
+
+    // An expression rather than a delegate, so that a query can translate it to SQL. Lines
+    // without a run id never match.
+    public static Expression<Func<RecurringInvoiceLineItem, bool>> InInstallmentRun(Guid runId) =>
+        li => EF.Property<Guid?>(li, InstallmentRunIdProperty) == runId;
+
+    // Returns the current values, including any that are not saved yet.
+    public static InstallmentColumns ReadInstallment(EntityEntry<RecurringInvoiceLineItem> entry)
+    {
+        EnsureTracked(entry);
+        return new InstallmentColumns(
+            entry.Property<Guid?>(InstallmentRunIdProperty).CurrentValue,
+            entry.Property<decimal?>(InstallmentTotalProperty).CurrentValue,
+            entry.Property<int?>(InstallmentCountProperty).CurrentValue,
+            entry.Property<bool?>(InstallmentAppendCounterProperty).CurrentValue);
+    }
+
+    // Always replaces all four values; passing default clears the installment. A new line must be
+    // added to the context first.
+    public static void WriteInstallment(
+        EntityEntry<RecurringInvoiceLineItem> entry, InstallmentColumns columns)
+    {
+        EnsureTracked(entry);
+        entry.Property<Guid?>(InstallmentRunIdProperty).CurrentValue = columns.RunId;
+        entry.Property<decimal?>(InstallmentTotalProperty).CurrentValue = columns.Total;
+        entry.Property<int?>(InstallmentCountProperty).CurrentValue = columns.Count;
+        entry.Property<bool?>(InstallmentAppendCounterProperty).CurrentValue = columns.AppendCounter;
+    }
+
+    // Shadow values live in the change tracker, so an untracked line would look as if it had no
+    // installment.
+    private static void EnsureTracked(EntityEntry<RecurringInvoiceLineItem> entry)
+    {
+        if (entry.State == EntityState.Detached)
+            throw new InvalidOperationException(
+                "Installment settings can only be read or written on a tracked line item.");
+    }
+
+    // Mirrors the four optional columns, so a partly filled row is reported as it stands.
+    public readonly record struct InstallmentColumns(
+        Guid? RunId, decimal? Total, int? Count, bool? AppendCounter)
+    {
+        public bool IsEmpty => this == default;
+    }
 }
